When a rate checkbox is ticked on the bono form, the value box takes the bono's current Pvp, but the label beside it only becomes visible and keeps the amount it was given earlier. If the Pvp has changed since then, the two disagree, and the user cannot tell which price has been stored. After a tick, the label must show the same Pvp as the box, in all four slots. The four slots also repeat the same tick and untick logic, so please bring it together in one place. Unticking, and what gets stored, must not change.

I start from what a tick does today. In CbTarifa1Click, once IsChecked is known to be true, the handler reads _controller.Current, makes tbTarifa1 visible, puts bono.Pvp into txtTarifa1.Value and calls UpdateItemTarifa(1, bono.Pvp). It never assigns tbTarifa1.Text. The label therefore appears with whatever text it already had, while the box and the call to UpdateItemTarifa both use the Pvp of this moment.

That earlier text comes from ResetTarifas, which formats bono.Pvp as currency, appends TextResources.PVPParentesis and hides the label. The controller calls LoadTarifas right after it constructs the form, so the text is probably written at that point and then left alone. Anything that changes the Pvp on the current bono afterwards leaves a hidden label with an outdated amount, and ticking the slot is what brings that label into view.

Here is an example with values. Suppose the bono has a Pvp of 50 when ResetTarifas runs, and the Pvp becomes 45 while the form is open. The user then ticks slot 2. Under the present lines, txtTarifa2 shows 45 and UpdateItemTarifa receives 45, but tbTarifa2 becomes visible with 50 in currency format. Under the new lines the box, the label and the value passed to UpdateItemTarifa are all 45. If the Pvp stays at 50 throughout, both versions show 50 everywhere, which explains why the mismatch is easy to overlook.

The smallest correction is one more assignment in each of the four click handlers. I decide against it, because those handlers are already copies that differ only in the digit in their control names and the rate ID. Adding the same statement four times, with the same format expression that ResetTarifas already repeats four times, would make eight copies of one piece of formatting. The omission exists in all four handlers precisely because the logic was copied, so I want the sequence to exist once.

So there are two shared pieces. TextoPvp takes a decimal and returns the label text, using the same String.Format call, the same "c" format and the same PVPParentesis resource that ResetTarifas uses now. CambiaTarifa holds the sequence for a click: it ignores the indeterminate state, handles the untick, and handles the tick. Each click handler keeps its name and signature, so its event subscription needs no change, and its body becomes a single call with the slot's own ID and controls.

The next question is how CambiaTarifa reaches the controls. A switch on tarifaID inside the shared method would work, but it would bring back four branches that have to be kept in step. Passing the controls themselves is more direct. For the label's visibility a UIElement parameter is sufficient, since Visibility is defined there. For the contents I pass an Action<decimal>, in which each handler assigns its own value box and its own label text. That way the shared method does not depend on the concrete type of the value box, which these lines do not establish.

I also consider a small slot class that groups the checkbox, box and label, with a list of four instances. It would make ResetTarifas a loop, but it adds a type and some setup to the form, and it would push the change into code that has nothing to do with the wrong label. With a fixed set of four slots declared as named controls, two private methods are enough. ResetTarifas keeps its layout and only takes its label text from TextoPvp.

The order of operations on a tick stays as it is. The label is made visible first, then the contents are filled in, then UpdateItemTarifa is called. If that last call throws, the controls are already in the same state they would be in today, apart from the corrected label text. I read the Pvp once into a local variable and use it for both the display and the stored value, so the two cannot differ within one click.

Unticking needs care because its behaviour must not move. Today it hides the label, calls DeleteItemTarifa with the slot's ID and returns, leaving the value box with the amount it holds. CambiaTarifa does exactly this and does not invoke the delegate on that path. For instance, unticking slot 3 while txtTarifa3 holds 12.50 hides tbTarifa3, calls DeleteItemTarifa(3) and leaves 12.50 in the box, both before and after. Refreshing the hidden label here would have no visible effect, because the next tick rewrites it anyway.

The indeterminate state is the other branch. IsChecked is a nullable bool, and each handler returns immediately when it is null. I pass the nullable value through unchanged and keep the null test as the first statement of CambiaTarifa. A null therefore still touches no control and no stored rate, and the read of Value below it is safe.

Ticking also keeps one rule that may look surprising, which is that an amount typed into the box earlier is discarded in favour of the Pvp. The comment in the first handler says this is intended and that a different rate is saved when the box loses focus. I move that explanation into the shared method, where it now applies to every slot. The remark that slots 2 to 4 repeat the first handler goes away, since it would no longer be true.

There is a limit to what this covers. A slot that is already ticked when the Pvp changes keeps its label until it is ticked again or ResetTarifas runs. Following the Pvp continuously would require a notification from the bono row or from the control that edits the price, and I would have to check whether either offers one. It would also raise the question of whether an already stored rate should move with the price, which is a separate decision. At the moment of the tick the answer is clear, because the Pvp is the rate being stored.

The label text itself stays the same for the same price. TextoPvp formats with the current culture, as the present expression does, and adds the same resource. After a reset with a Pvp of 50, all four labels hold the same string as today, stay hidden, and their checkboxes are unticked. The only difference a user can notice is the amount in a label that would otherwise have been out of date.

A test should load a bono with a Pvp of 50, set the current row's Pvp to 45, tick each slot in turn, and require the box, the label and the stored rate to agree on 45. Running it for all four slots matters, because the remaining risk is a wrong digit in one handler, such as slot 3 filling slot 2's label. A second case should untick a slot and check that the label is hidden, the rate is deleted and the box keeps its amount. A third should set IsChecked to null, raise Click, and confirm that nothing changes.

@@ -211,22 +211,22 @@
             var bono = _controller.Current;
 
             txtTarifa1.Value = bono.Pvp;
-            tbTarifa1.Text = String.Format("{0}{1}", bono.Pvp.ToString("c"), TextResources.PVPParentesis);
+            tbTarifa1.Text = TextoPvp(bono.Pvp);
             tbTarifa1.Visibility = Visibility.Hidden;
             cbTarifa1.IsChecked = false;
 
             txtTarifa2.Value = bono.Pvp;
-            tbTarifa2.Text = String.Format("{0}{1}", bono.Pvp.ToString("c"), TextResources.PVPParentesis);
+            tbTarifa2.Text = TextoPvp(bono.Pvp);
             tbTarifa2.Visibility = Visibility.Hidden;
             cbTarifa2.IsChecked = false;
 
             txtTarifa3.Value = bono.Pvp;
-            tbTarifa3.Text = String.Format("{0}{1}", bono.Pvp.ToString("c"), TextResources.PVPParentesis);
+            tbTarifa3.Text = TextoPvp(bono.Pvp);
             tbTarifa3.Visibility = Visibility.Hidden;
             cbTarifa3.IsChecked = false;
 
             txtTarifa4.Value = bono.Pvp;
-            tbTarifa4.Text = String.Format("{0}{1}", bono.Pvp.ToString("c"), TextResources.PVPParentesis);
+            tbTarifa4.Text = TextoPvp(bono.Pvp);
             tbTarifa4.Visibility = Visibility.Hidden;
             cbTarifa4.IsChecked = false;
 
@@ -287,68 +287,61 @@
         }
 
         private void CbTarifa1Click(object sender, RoutedEventArgs e) {
-            // Null (indeterminate) does nothing. Unticking hides the label and deletes the stored
-            // rate. Ticking shows the label and stores the bono's Pvp. The handlers for slots 2 to
-            // 4 repeat this with their own controls and rate IDs.
-            if (cbTarifa1.IsChecked == null) return;
-            if (!cbTarifa1.IsChecked.Value) {
-                tbTarifa1.Visibility = Visibility.Hidden;
-                DeleteItemTarifa(1);
+            CambiaTarifa(1, cbTarifa1.IsChecked, tbTarifa1, pvp => {
+                txtTarifa1.Value = pvp;
+                tbTarifa1.Text = TextoPvp(pvp);
+            });
+        }
+
+        private void CbTarifa2Click(object sender, RoutedEventArgs e) {
+            CambiaTarifa(2, cbTarifa2.IsChecked, tbTarifa2, pvp => {
+                txtTarifa2.Value = pvp;
+                tbTarifa2.Text = TextoPvp(pvp);
+            });
+        }
+
+        private void CbTarifa3Click(object sender, RoutedEventArgs e) {
+            CambiaTarifa(3, cbTarifa3.IsChecked, tbTarifa3, pvp => {
+                txtTarifa3.Value = pvp;
+                tbTarifa3.Text = TextoPvp(pvp);
+            });
+        }
+
+        private void CbTarifa4Click(object sender, RoutedEventArgs e) {
+            CambiaTarifa(4, cbTarifa4.IsChecked, tbTarifa4, pvp => {
+                txtTarifa4.Value = pvp;
+                tbTarifa4.Text = TextoPvp(pvp);
+            });
+        }
+
+        /// <summary>
+        /// Label text of a slot: the Pvp in the current culture's currency format followed by the
+        /// PVPParentesis resource.
+        /// </summary>
+        private static string TextoPvp(decimal pvp) {
+            return String.Format("{0}{1}", pvp.ToString("c"), TextResources.PVPParentesis);
+        }
+
+        /// <summary>
+        /// Applies a click on a slot's checkbox. Null (indeterminate) does nothing. Unticking hides
+        /// the label and deletes the stored rate. Ticking shows the label, passes the bono's
+        /// current Pvp to muestraPvp, which fills the slot's box and label, and stores that Pvp.
+        /// </summary>
+        private void CambiaTarifa(int tarifaID, bool? marcada, UIElement etiqueta, Action<decimal> muestraPvp) {
+            if (marcada == null) return;
+            if (!marcada.Value) {
+                etiqueta.Visibility = Visibility.Hidden;
+                DeleteItemTarifa(tarifaID);
                 return;
             }
 
-            var bono = _controller.Current;
-
-            tbTarifa1.Visibility = Visibility.Visible;
+            var pvp = _controller.Current.Pvp;
+
+            etiqueta.Visibility = Visibility.Visible;
             // Ticking discards any value typed in the box earlier and stores the Pvp. A different
             // rate is saved later, when the box loses focus.
-            txtTarifa1.Value = bono.Pvp;
-            UpdateItemTarifa(1, bono.Pvp);
-        }
-
-        private void CbTarifa2Click(object sender, RoutedEventArgs e) {
-            if (cbTarifa2.IsChecked == null) return;
-            if (!cbTarifa2.IsChecked.Value) {
-                tbTarifa2.Visibility = Visibility.Hidden;
-                DeleteItemTarifa(2);
-                return;
-            }
-
-            var bono = _controller.Current;
-
-            tbTarifa2.Visibility = Visibility.Visible;
-            txtTarifa2.Value = bono.Pvp;
-            UpdateItemTarifa(2, bono.Pvp);
-        }
-
-        private void CbTarifa3Click(object sender, RoutedEventArgs e) {
-            if (cbTarifa3.IsChecked == null) return;
-            if (!cbTarifa3.IsChecked.Value) {
-                tbTarifa3.Visibility = Visibility.Hidden;
-                DeleteItemTarifa(3);
-                return;
-            }
-
-            var bono = _controller.Current;
-
-            tbTarifa3.Visibility = Visibility.Visible;
-            txtTarifa3.Value = bono.Pvp;
-            UpdateItemTarifa(3, bono.Pvp);
-        }
-
-        private void CbTarifa4Click(object sender, RoutedEventArgs e) {
-            if (cbTarifa4.IsChecked == null) return;
-            if (!cbTarifa4.IsChecked.Value) {
-                tbTarifa4.Visibility = Visibility.Hidden;
-                DeleteItemTarifa(4);
-                return;
-            }
-
-            var bono = _controller.Current;
-
-            tbTarifa4.Visibility = Visibility.Visible;
-            txtTarifa4.Value = bono.Pvp;
-            UpdateItemTarifa(4, bono.Pvp);
+            muestraPvp(pvp);
+            UpdateItemTarifa(tarifaID, pvp);
         }
 
         /// <summary>
